The player can walk with the left stick, the arrow keys or WASD, but the gamepad's d-pad does nothing. Players who reach for the d-pad on a controller, or who find the stick awkward, stand still with no hint why. The d-pad should walk the player exactly as the arrow keys do, and the class description should say which controls move the player.

Today UpdateThirdPersonInput reads the left thumbstick of the controller's player and then adds one unit per direction for the arrow keys or WASD. It then hands the sum to Walk, which ignores anything shorter than INPUT_DEAD_ZONE and shortens anything longer than 1. The gamepad state is fetched only to take ThumbSticks.Left from it, so the d-pad buttons on the same state are never looked at. On a pad, the d-pad is the other obvious way to move. Holding d-pad up with the stick centred gives an input of (0, 0). Its length is below 0.2, so Walk returns false and the player does not move.

The d-pad is digital, like the keys, so it belongs with them rather than with the stick. I want one small private static helper. It takes the GamePadState and KeyboardState and returns the digital direction as a Vector2. Each way counts as held if the d-pad button is pressed or either of its two keys is down, and each way held adds one unit. UpdateThirdPersonInput then reads the pad state once and passes the stick plus that digital vector to Walk. An alternative is to add four more separate if-lines for the d-pad next to the keyboard ones. That would let d-pad up and the Up key stack to 2. Walk would normalise it anyway, but OR-ing them per direction keeps the meaning clear: a direction is either held or not, whatever device holds it. This also keeps the existing rule that Up and W together count once.

Walk itself does not change, so what it does with an input vector stays the same. That matters because the park tests drive movement and facing through it. With only d-pad up held and the stick centred, the new input is (0, 1). Walk moves the player along the flattened camera forward at WALK_SPEED, and the result is the same as pressing W. With d-pad up and the stick pushed half right, the input is (0.5, 1), length about 1.118. Walk normalises it to about (0.447, 0.894), so the speed stays capped. Up and down on the d-pad together cancel to zero and the player stays put, the same as opposite keys do today. A disconnected pad reports nothing pressed, so keyboard play is unaffected.

ButtonState and GamePadState live in the input namespace the file already imports, so no new using is needed. Making the helper private static keeps the public surface as it is. The scene and camera keep calling only the constructor, START_POSITION and the existing fields.

The comment above UpdateThirdPersonInput and the class summary both list the controls, and both would become wrong, so I correct them to name the d-pad. A useful test would call the digital helper, or Walk with what it returns, for d-pad up alone. It should check that the player moves forward like the W key does, and that opposite directions held together give no movement.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The player's body in the park: a box as tall as an avatar that the player walks with the
-    /// left stick or the keyboard, relative to the camera, inside the hard world bounds.
+    /// left stick, the d-pad or the keyboard, relative to the camera, inside the hard world bounds.
     /// </summary>
     public class PlayerCollider : CollidableEntity
     {
@@ -41,21 +41,34 @@
 
         // Input ////////////////////////////////////////////////////////////////
         //
-        // Walks by the controller's player's left stick, or the arrow keys or WASD, and returns
-        // whether the player moved.
+        // Walks by the controller's player's left stick or d-pad, or the arrow keys or WASD, and
+        // returns whether the player moved.
         //
         public bool UpdateThirdPersonInput(GameTime game_time, Camera camera, PhysicsMoveCharacterController controller)
         {
-            Vector2 input = GamePad.GetState(controller.PlayerIndex).ThumbSticks.Left;
-            KeyboardState keyboard_state = Keyboard.GetState();
-            //
-            if (keyboard_state.IsKeyDown(Keys.Up) || keyboard_state.IsKeyDown(Keys.W)) input.Y += 1.0f;
-            if (keyboard_state.IsKeyDown(Keys.Down) || keyboard_state.IsKeyDown(Keys.S)) input.Y -= 1.0f;
-            if (keyboard_state.IsKeyDown(Keys.Right) || keyboard_state.IsKeyDown(Keys.D)) input.X += 1.0f;
-            if (keyboard_state.IsKeyDown(Keys.Left) || keyboard_state.IsKeyDown(Keys.A)) input.X -= 1.0f;
+            GamePadState pad_state = GamePad.GetState(controller.PlayerIndex);
+            Vector2 input = pad_state.ThumbSticks.Left + DigitalInput(pad_state, Keyboard.GetState());
             //
             return Walk(input, (float)game_time.ElapsedGameTime.TotalSeconds, camera);
         } // end function UpdateThirdPersonInput
+        //
+        // The d-pad and the keys as a stick: each way held, by the d-pad or either of its keys,
+        // counts one unit, so opposite ways cancel out and Walk shortens a diagonal to full length.
+        //
+        private static Vector2 DigitalInput(GamePadState pad_state, KeyboardState keyboard_state)
+        {
+            bool up = pad_state.DPad.Up == ButtonState.Pressed || keyboard_state.IsKeyDown(Keys.Up) || keyboard_state.IsKeyDown(Keys.W);
+            bool down = pad_state.DPad.Down == ButtonState.Pressed || keyboard_state.IsKeyDown(Keys.Down) || keyboard_state.IsKeyDown(Keys.S);
+            bool right = pad_state.DPad.Right == ButtonState.Pressed || keyboard_state.IsKeyDown(Keys.Right) || keyboard_state.IsKeyDown(Keys.D);
+            bool left = pad_state.DPad.Left == ButtonState.Pressed || keyboard_state.IsKeyDown(Keys.Left) || keyboard_state.IsKeyDown(Keys.A);
+            //
+            Vector2 input = Vector2.Zero;
+            if (up) input.Y += 1.0f;
+            if (down) input.Y -= 1.0f;
+            if (right) input.X += 1.0f;
+            if (left) input.X -= 1.0f;
+            return input;
+        } // end function DigitalInput
         //
         // Input up walks the way the camera looks, right to its right. The player turns to where
         // it walks and stays inside the hard world bounds. Returns whether the player moved.
